The options screen does not follow the form's width. When the device switches to landscape or the form gets wider, the panel stays at its designed size. The font-size drop-downs and their labels keep their narrow width and leave an empty strip on the right. Every control on the screen should stretch with the form.

Both font-size combo boxes carry `Anchor = Top | Left | Right`, so they are meant to widen with their container. Their container is `panel1`, and `panel1` has only a fixed `Location` (0, 0) and `Size` (240, 186), with no anchor or dock. A widened form therefore never resizes the panel, and the combo boxes' right anchor never acts.

Suppose the client area grows from 240 to 320 pixels wide. Today the panel stays 240 wide and each combo box stays 222 wide, leaving an 80-pixel gap at the right. If the panel is anchored Top, Left and Right, it becomes 320 wide. Each combo box then keeps its right margin and becomes 302 wide.

Docking the panel to the top would also make it follow the width. However, docking can change the panel's height and position, and it would behave differently from the anchoring the children already use. Anchoring the panel Top, Left and Right fixes only the width, leaves its 186-pixel height alone, and is consistent with the rest of the form.

Once the panel stretches, the labels and the `checkBoxAutoSIP` check box would still sit at a fixed 222 pixels. The screen would look uneven, and the "Message body text size:" caption could be cut off at small widths while there is free space beside it. I give `label1`, `label2` and `checkBoxAutoSIP` the same Top | Left | Right anchor so every row keeps the right margin. The check box stays hidden and checked, and no item lists, tab order or texts change. Callers that change or read these controls by name get the same controls as before. Only their widths now track the form.

A test should resize the form's client width and check that each of the five controls in `panel1` keeps a right margin of 9 pixels. At the design width of 240 the layout must be exactly what it is today.

@@ -46,9 +46,11 @@
       this.panel1.Location = new System.Drawing.Point(0, 0);
       this.panel1.Name = "panel1";
       this.panel1.Size = new System.Drawing.Size(240, 186);
+      this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       // 
       // checkBoxAutoSIP
       // 
+      this.checkBoxAutoSIP.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.checkBoxAutoSIP.Checked = true;
       this.checkBoxAutoSIP.CheckState = System.Windows.Forms.CheckState.Checked;
       this.checkBoxAutoSIP.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -73,6 +75,7 @@
       // 
       // label2
       // 
+      this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.label2.ForeColor = System.Drawing.SystemColors.WindowText;
       this.label2.Location = new System.Drawing.Point(9, 71);
       this.label2.Name = "label2";
@@ -81,6 +84,7 @@
       // 
       // label1
       // 
+      this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.label1.ForeColor = System.Drawing.SystemColors.WindowText;
       this.label1.Location = new System.Drawing.Point(9, 10);
       this.label1.Name = "label1";
